When stamps overlap on the calendar, only the most recently placed one responds to taps. A stamp that is completely covered can't be selected or dragged, and one selected while partly covered still has its decoration hidden under its neighbour. Tapping the same spot repeatedly should step down through the stamps there, from newest to oldest, and deselect after the last. The selected stamp should appear in front of the others, and a long press should drag it when it lies under the finger. Taps on a lone stamp or on empty space should behave as they do now.

Drawing and input both rest on one fixed order today. OnDraw sorts the visible renderers by PlacedAt ascending, so the latest stamp is painted last and ends up on top. The single tap and the long press walk the same renderers by PlacedAt descending and return an event for the first one whose extended rectangle contains the location. That is consistent, but it means the newest stamp at a point always wins, whatever the user has done before.

The cause is that the tap loop returns as soon as it meets a hit. It compares that hit with selectedStamp, but only to choose between a deselection and a selection of that same stamp. It never looks at what else lies under the point, so a stamp below the first hit has no way of being offered.

A worked case shows it. Stamp A is placed at 09:00 and stamp B at 10:00 on the same position, so their rectangles coincide. Under the present lines the first tap selects B, the second finds B again and deselects it, and the third selects B once more. A is never returned, and a long press there always starts a drag of B.

The natural rule is to treat the stamps under the finger as a stack and let each tap move one step down. I want the full list of hits, newest first, and the index of the selected stamp in it. The next candidate is the one after that index. When no stamp in the list is selected the index is -1, so the next candidate is index 0, which is the topmost stamp and matches what a first tap does today.

With A and B as above, the hits are B then A. The first tap has index -1 and selects B at 0. The second has index 0 and selects A at 1. The third has index 1, and 2 is not below the count of 2, so it yields a deselection. A fourth tap begins again with B. Every stamp in the pile is reachable, and the user also gets back to no selection without having to find empty space.

The boundary cases fall out of the same comparison. For a lone unselected stamp, 0 is below 1 and it is selected; once it is selected, 1 is not below 1 and it is deselected, so the toggle survives. For a tap that hits nothing, 0 is not below 0, and the final return gives a deselection if something is selected and null otherwise. That is the same expression the present code ends with, so empty space needs no branch of its own.

I considered wrapping from the last stamp straight back to the first. It would make cycling marginally quicker, but a lone selected stamp would then select itself again instead of switching off, which breaks the toggle people have now. Ending each round with a deselection keeps the single-stamp case as a plain instance of the general rule.

Selecting a covered stamp is of little use if it stays hidden, so the draw order has to follow. I sort first on whether the renderer has a SelectionType and then on PlacedAt. False sorts before true, so unselected stamps are painted first in their usual order and the selected one last. With A selected, B is drawn and then A, where today A is drawn and then B. Because the test is only HasValue, a stamp that is selected for dragging is lifted in the same way as one that is merely selected, and that suits a stamp the user is holding.

It is tempting to reuse that draw order for hit-testing, since the present comment ties the two together. That would break the stepping: the selected stamp would always be first in the list, so in a pile of three the walk would bounce between the two newest and never reach the third. The order used for taps must therefore ignore the selection and depend on PlacedAt alone, and the comments should say that the two orders now differ on purpose.

The long press needs a different answer from the tap. A user who has just brought A to the front and holds it expects to move A, so the selected stamp is taken when it is among the hits, and otherwise the newest one. Clamping the index from -1 to 0 expresses that. In the example with A selected, the index is 1 and the drag starts on A, where the present loop starts it on B. A press that hits nothing still gives null.

One consequence is worth stating plainly. Suppose A is selected through an uncovered corner and the user then taps where B overlaps it. Today that selects B at once. With the new rule A is the last in the stack there, so the tap deselects A, and the next tap selects B. That is the cost of a predictable walk, and it agrees with the picture, because A is the stamp in front at that moment.

The tap margin also counts towards the stack. Two stamps that sit side by side without touching can both contain a point once their rectangles are extended by _tapExtensionSize, so tapping a selected newer stamp near such a neighbour moves to the neighbour instead of switching off. Tap areas already overlap that way in the present loops. I prefer to keep one notion of a hit over adding a second, stricter one. Stamps with an identical PlacedAt keep the order of the collected list, since the sort is stable; that list may shift between taps, but equal placement times are probably rare.

Both input branches carry the same extend-and-contains loop, and both now need the list and the selected index. I would put those into two small private helpers next to the method that gathers the visible renderers, so the tap and the long press cannot drift apart. The constructor keeps its parameters, which matters because the horizontal and the vertical calendar decorators each create this layer. The kinds of event stay the same too; only which of them is returned, and which stamp it carries, changes where stamps overlap. Whoever handles a selection presumably already copes with one arriving while another stamp is selected, since today's loop produces that as well.

Tests should pin the sequence for two coinciding stamps: newest, older, deselection, newest. A pile of three guards against the bouncing described above. Beyond that I would check a lone stamp toggling, empty space with and without a selection, and a long press on a pile with no selection, with the older stamp selected, and with a selected stamp elsewhere, which must fall back to the newest. For drawing, the selected renderer should come last and the rest should stay ascending by PlacedAt.

@@ -4,8 +4,9 @@
  * stamp selection, each passed through the task pool scheduler, and it creates the buffer that
  * turns rendering requests into redraws. The handlers rebuild the renderer lists in _knownStamps
  * under a lock on each list. OnDraw and tap handling read snapshots of those lists for the dates
- * in the current viewport. Bitmaps are loaded once per stamp id, and every renderer of that stamp
- * reuses that load.
+ * in the current viewport. The selected stamp is drawn in front of the others, and repeated taps on
+ * one point step down through the stamps that overlap there. Bitmaps are loaded once per stamp id,
+ * and every renderer of that stamp reuses that load.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,9 +114,14 @@
 		protected override void OnDraw(Canvas canvas, UserTerm currentViewport)
 		{
 			var renderers = GetVisibleRenderers(currentViewport);
-			// Sorted by PlacedAt ascending, so later-placed stamps are drawn last and end up on
-			// top. Tap handling walks the reverse order for the same reason.
-			foreach (var stampRenderer in renderers.OrderBy(x => x.Stamp.PlacedAt))
+			// Unselected stamps come first, sorted by PlacedAt ascending, so later-placed stamps
+			// cover earlier ones. The selected stamp is drawn last, so it stays visible even when
+			// newer stamps overlap it. Tap handling goes by PlacedAt alone, see GetRenderersAt.
+			var drawingOrder = renderers
+				.OrderBy(x => x.SelectionType.HasValue)
+				.ThenBy(x => x.Stamp.PlacedAt);
+
+			foreach (var stampRenderer in drawingOrder)
 				stampRenderer.Render(canvas);
 		}
 
@@ -135,6 +141,33 @@
 			}
 
 			return renderers;
+		}
+
+		/// <summary>
+		/// Collects the visible renderers whose rectangle, grown by _tapExtensionSize, contains the
+		/// location, most recently placed first. The order ignores the selection, although the
+		/// selected stamp is drawn in front, so that repeated taps on one point walk the same stack
+		/// from top to bottom.
+		/// </summary>
+		private List<StampRenderer> GetRenderersAt(UserTerm viewport, AdornerLocation location)
+		{
+			return GetVisibleRenderers(viewport)
+				.Where(x => x.Position.Extend(_tapExtensionSize).Contains(location))
+				.OrderByDescending(x => x.Stamp.PlacedAt)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the index of the selected stamp's renderer, or -1 when nothing is selected or
+		/// the selected stamp is not among the renderers.
+		/// </summary>
+		private static int IndexOfSelected(List<StampRenderer> renderers, SelectedStamp? selectedStamp)
+		{
+			if (selectedStamp == null)
+				return -1;
+
+			var selectedId = selectedStamp.Value.Stamp.GetId();
+			return renderers.FindIndex(x => x.Stamp.GetId() == selectedId);
 		}
 
 		/// <summary>
@@ -363,8 +396,10 @@
 		}
 
 		/// <summary>
-		/// Hit-tests the visible stamps from the most recently placed down, so the topmost drawn
-		/// stamp wins. Each stamp rectangle is grown by _tapExtensionSize first.
+		/// Hit-tests the visible stamps from the most recently placed down. A tap selects the first
+		/// stamp hit, or the next one below when a stamp under the point is already selected. A
+		/// long tap prefers the selected stamp. For example, with B placed over A, taps on the
+		/// overlap select B, then A, and then deselect.
 		/// </summary>
 		public override ICalendarAdornerEvent GetEventOrNull(AdornerInputType inputType, AdornerLocation location)
 		{
@@ -377,47 +412,39 @@
 					if (GetCurrentViewport() is not { } viewport)
 						return null;
 
-					var renderers = GetVisibleRenderers(viewport);
-					foreach (var stampRenderer in renderers.OrderByDescending(x => x.Stamp.PlacedAt))
+					var hits = GetRenderersAt(viewport, location);
+
+					// The index is -1 when no stamp under the point is selected, so the next one is
+					// then the most recently placed.
+					var nextIndex = IndexOfSelected(hits, selectedStamp) + 1;
+					if (nextIndex < hits.Count)
 					{
-						var render = stampRenderer.Position;
-						render = render.Extend(_tapExtensionSize);
-						if (!render.Contains(location))
-							continue;
-
-						// Tapping the selected stamp toggles it off, and tapping any other stamp
-						// selects it.
-						return selectedStamp != null && selectedStamp.Value.Stamp.GetId() == stampRenderer.Stamp.GetId()
-							? new StampDeselectionEvent()
-							: new StampSelectionEvent(stampRenderer.Stamp, stampRenderer.Position);
+						var next = hits[nextIndex];
+						return new StampSelectionEvent(next.Stamp, next.Position);
 					}
 
-					// A tap on empty space deselects when something is selected and otherwise
-					// produces no event.
+					// Either the selected stamp is the last one under the point, or the tap landed
+					// on empty space. Both deselect when something is selected, and otherwise there
+					// is no event.
 					return selectedStamp != null
 						? new StampDeselectionEvent()
 						: null;
 				}
 
-				// Starts a drag on the topmost stamp under the point. If the point hits no stamp,
-				// there is no event.
+				// Starts a drag on the selected stamp if it is under the point, because it is drawn
+				// in front, and otherwise on the most recently placed stamp there. If the point
+				// hits no stamp, there is no event.
 				case AdornerInputType.LogTap:
 				{
 					if (GetCurrentViewport() is not { } viewport)
 						return null;
 
-					var renderers = GetVisibleRenderers(viewport);
-					foreach (var stampRenderer in renderers.OrderByDescending(x => x.Stamp.PlacedAt))
-					{
-						var render = stampRenderer.Position;
-						render = render.Extend(_tapExtensionSize);
-						if (!render.Contains(location))
-							continue;
-
-						return new StampDragStartEvent(stampRenderer.Stamp, location);
-					}
-
-					return null;
+					var hits = GetRenderersAt(viewport, location);
+					if (hits.Count == 0)
+						return null;
+
+					var dragIndex = Math.Max(IndexOfSelected(hits, _selectedStamp.Value), 0);
+					return new StampDragStartEvent(hits[dragIndex].Stamp, location);
 				}
 
 				default:
